The reward popup after claiming an event reward shows too much. A row is added for every entry in the server reply, even when the player's count did not go up, so a reward that is already at its total appears as a "0" row. If the same reward appears twice in a reply, it shows as two rows, the second usually 0. A reply with no reward keys still opens an empty popup. The popup should list each reward once, with its combined gain, and leave out rewards that gained nothing. Subclasses that want the old full listing need a way to keep it.

RewardReceive walks up to five reward lists in the server reply: soulstones, promote materials, upgrade materials, etc items, and goods. Each entry carries a new total. The method computes the gain as that total minus what UserMain held before, writes the total through updateSeverPoint, and appends a GetItemData with the gain to listItem. Once all the lists are walked, it passes listItem unconditionally to UIManager.instance.make_GetItemPopup, then marks the event RewardCom both in EventManager and in m_ComSta.

Nothing between the gain calculation and the popup looks at the gain itself. A reply that restates a total the player already has yields a gain of 0, and that row goes into the popup. A total lower than the current count would even give a negative row. The comment before the popup admits that the list passed is empty when none of the keys are present, so the player gets an empty popup in that case. There is also a quieter effect of the order of operations. The "before" count is read with get_ItemCount after any earlier entry for the same index has already been written. So a repeated index produces a second row that holds only the difference from the first entry's total, not a duplicate of the first row.

Here is a concrete case. The player holds 7 of soulstone index 3 and the reply's soulstone list is [[3, 12], [3, 12]]. Today the first entry yields 12 − 7 = 5 and writes 12. The second yields 12 − 12 = 0. The popup shows two soulstone rows, 5 and 0. If the second entry were [3, 15], the rows would be 5 and 3, which is the right total split across two lines for the same item. Now take a reply that holds only goods whose totals match what the player already has. Every row is 0, and the popup shows nothing but zeros.

What I want is one row per reward type and index, carrying the summed gain. Rows whose sum is not positive should be dropped, and when nothing remains the popup should not open at all. The player's holdings must still be updated exactly as now: every updateSeverPoint call stays where it is, in the same order, with the same values. Only what the popup shows changes.

To merge rows, I have to look at what has been collected so far. I could try to read back fields from GetItemData, but nothing in this class shows what that type exposes beyond its constructor. So I keep my own record instead: a small private nested class holding the MoneyType, the index and the long gain. RewardReceive gathers these into a list. A private helper scans that list for an entry with the same type and index. If it finds one, it adds the gain to it; otherwise it appends a new entry. Each of the five call sites that currently does listItem.Add becomes a call to that helper with the same three values. Goods keep index 0, as they do now, so two goods entries of the same money type merge with each other but never with an indexed item.

A linear scan is fine here. Replies carry a handful of rewards, and a dictionary would lose first-appearance order unless I kept a second list beside it. Keeping the order of first appearance means a reply with no repeats produces rows in exactly today's order: soulstones, then promote materials, upgrade materials, etc items and goods.

After the lists are walked, I build listItem from the gathered entries. Only entries with num greater than 0 go in. make_GetItemPopup is then called only when listItem is non-empty. The sound at the top of the method still plays as before, and the EventManager update and the m_ComSta assignment after the popup run whether or not the popup opened. So the button state and the alarm flow in subclasses do not depend on there being something to show.

A subclass may rely on seeing every row, or on the popup always opening as confirmation of the claim. For that case I add a protected bool, m_bShowEmptyReward, defaulting to false. When it is true, entries with a gain of 0 or less are kept, and the popup opens even for an empty list. That matches today's behaviour except for the merging. I don't think merging needs its own switch, since one row per item with the combined gain is what the popup should have shown all along.

For the earlier example with the new code: [[3, 12], [3, 12]] while holding 7 gives gains 5 and 0. They fold into one entry of 5 and the popup shows a single soulstone row of 5. With [[3, 12], [3, 15]] the folded gain is 5 + 3 = 8, which equals 15 − 7, so the row shows the true amount received. A goods-only reply where every total is unchanged now opens no popup. With m_bShowEmptyReward set, it opens a popup with one zero row per distinct good.

Negative gains deserve a moment. Folding happens before filtering, so a negative entry followed by a positive one for the same index is summed first, and the net decides whether the row appears. That matches what the player actually ended up with, and it is better than dropping the negative part and overstating the reward.

The subclasses matter too. LoginEventListItem and TradeEventListItem override RewardReceive. They probably call the base method and then do their own work, such as invoking m_EventBtnAlarmDel. Whether every override calls base still has to be checked. The ones that don't are unaffected, and the ones that do get the filtered popup. The new field is protected, so they can switch it on in set_MissionData or in Awake if they need the old listing. The new nested class and helper are private, so nothing outside this class can come to depend on them.

Two comments become false and need mending. The header summary says RewardReceive shows a single popup for all the rewards; it should say that the popup shows what was actually gained, with repeats folded together. The comment before the popup says an empty list is passed when no keys are present, which is no longer the case by default. The comment on the per-list handling, which explains the gain as the new total minus the earlier count, stays true.

A test should hold a fixed count in UserMain and feed RewardReceive a reply whose soulstone list repeats an index with rising totals. It should assert that the popup receives one row holding the full difference, and that updateSeverPoint leaves the final total in place. A second test should feed a reply whose totals are all unchanged and assert that no popup is opened while m_ComSta still becomes RewardCom. A third should set m_bShowEmptyReward and check that the zero rows and the empty popup come back.

@@ -3,8 +3,9 @@
  * remaining-time text about once per update interval, and lays out reward icons in a horizontal
  * line. It also drives the claim button from m_ComSta. TouchCmdBtn, Release and Refresh are
  * virtual hooks for subclasses. RewardReceive handles the server's reward reply: it applies each
- * reward list to the player's holdings, shows a single popup for all of them, and marks the event
- * as rewarded in EventManager and locally.
+ * reward list to the player's holdings, shows a single popup of what was actually gained (repeated
+ * rewards folded into one row, rewards that did not go up left out), and marks the event as
+ * rewarded in EventManager and locally.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,29 @@
     /// Within this class only RewardReceive assigns this field, setting it to RewardCom.
     /// </summary>
     protected KEventComSta m_ComSta;
+
+    /// <summary>
+    /// When true, RewardReceive also lists rewards whose count did not go up and opens the popup
+    /// even when nothing was gained. Off by default; subclasses may switch it on.
+    /// </summary>
+    protected bool m_bShowEmptyReward = false;
+
+    /// <summary>
+    /// One reward gathered by RewardReceive, keyed by money type and index.
+    /// </summary>
+    class RewardGain
+    {
+        public MoneyType type;
+        public int idx;
+        public long num;
+
+        public RewardGain(MoneyType _type, int _idx, long _num)
+        {
+            type = _type;
+            idx = _idx;
+            num = _num;
+        }
+    }
 
     public Transform m_ItemIconTr;
 
@@ -165,10 +189,28 @@
 
     }
 
+    /// <summary>
+    /// Adds a gain to the list, folding it into an earlier entry with the same type and index so a
+    /// reward repeated in the reply shows as one row with the combined gain.
+    /// </summary>
+    void add_RewardGain(List<RewardGain> _gains, MoneyType _type, int _idx, long _num)
+    {
+        for (int i = 0; i < _gains.Count; i++)
+        {
+            if (_gains[i].type == _type && _gains[i].idx == _idx)
+            {
+                _gains[i].num += _num;
+                return;
+            }
+        }
+
+        _gains.Add(new RewardGain(_type, _idx, _num));
+    }
+
     public virtual void RewardReceive(Dictionary<string, object> data)
     {
         SoundManager.instance.playFxSound(SoundIndex.Star_result);
-        List<GetItemData> listItem = new List<GetItemData>();
+        List<RewardGain> gains = new List<RewardGain>();
 
         // Each list holds [index, new total] pairs. The gain is the new total minus the count held
         // before updateSeverPoint; for example, 12 after holding 7 shows 5.
@@ -183,7 +225,7 @@
 
                 long _snNum = _sNum - UserMain.instance.get_ItemCount(MoneyType.SoStn, _idx);
                 UserMain.instance.updateSeverPoint(MoneyType.SoStn, _idx, _sNum);
-                listItem.Add(new GetItemData(MoneyType.SoStn, _idx, _snNum));
+                add_RewardGain(gains, MoneyType.SoStn, _idx, _snNum);
             }
         }
 
@@ -198,7 +240,7 @@
 
                 long _pmNum = _pmtNum - UserMain.instance.get_ItemCount(MoneyType.PmtMtr, _idx);
                 UserMain.instance.updateSeverPoint(MoneyType.PmtMtr, _idx, _pmtNum);
-                listItem.Add(new GetItemData(MoneyType.PmtMtr, _idx, _pmNum));
+                add_RewardGain(gains, MoneyType.PmtMtr, _idx, _pmNum);
             }
         }
 
@@ -213,7 +255,7 @@
 
                 long _upNum = _upMNum - UserMain.instance.get_ItemCount(MoneyType.UpMtr, _idx);
                 UserMain.instance.updateSeverPoint(MoneyType.UpMtr, _idx, _upMNum);
-                listItem.Add(new GetItemData(MoneyType.UpMtr, _idx, _upNum));
+                add_RewardGain(gains, MoneyType.UpMtr, _idx, _upNum);
             }
         }
 
@@ -228,7 +270,7 @@
 
                 long _erNum = _eNum - UserMain.instance.get_ItemCount(MoneyType.EtcIt, _idx);
                 UserMain.instance.updateSeverPoint(MoneyType.EtcIt, _idx, _eNum);
-                listItem.Add(new GetItemData(MoneyType.EtcIt, _idx, _erNum));
+                add_RewardGain(gains, MoneyType.EtcIt, _idx, _erNum);
             }
         }
 
@@ -245,13 +287,26 @@
 
                 long _goodsNum = _gNum - UserMain.instance.get_ItemCount(_type, 0);
                 UserMain.instance.updateSeverPoint(_type, _gNum);
-                listItem.Add(new GetItemData(_type, 0, _goodsNum));
-            }
-        }
-
-        // Shows all gathered rewards in one popup; if none of the keys are present, the list
-        // passed is empty.
-        UIManager.instance.make_GetItemPopup(listItem);
+                add_RewardGain(gains, _type, 0, _goodsNum);
+            }
+        }
+
+        // Shows the gathered rewards in one popup, one row per type and index. Rewards whose count
+        // did not go up are left out, and the popup is skipped when nothing was gained, unless
+        // m_bShowEmptyReward is set.
+        List<GetItemData> listItem = new List<GetItemData>();
+        for (int i = 0; i < gains.Count; i++)
+        {
+            if (gains[i].num > 0 || m_bShowEmptyReward)
+            {
+                listItem.Add(new GetItemData(gains[i].type, gains[i].idx, gains[i].num));
+            }
+        }
+
+        if (listItem.Count > 0 || m_bShowEmptyReward)
+        {
+            UIManager.instance.make_GetItemPopup(listItem);
+        }
 
         // Marks the event as rewarded in EventManager and in m_ComSta; a later set_GetRewardBtn
         // call then shows the off button.
